The query results for open items and currency counter-accounts are tied to columns by position. The two text queries count ordinals by hand next to their SELECT lists, and the open-invoice query picks its OposEingabe fields by bare index such as 22 or 40. Reordering or inserting a column can therefore put a value into the wrong property without any error. Each value should be tied to the column it is meant to come from, whatever the order, and a missing column should fail clearly. With today's queries, the returned data must stay the same.

The weakness here is how three queries connect a column to the property it fills. The two text queries each start a counter called pos at 0 and assign pos++ to one variable after another. Those variables are correct only while their order matches the order of the columns in the SELECT text. The comments admit this: one says that changing the column list means shifting the ordinals, the other that the list and the lines must change together.

The object-model query has the same problem in a different form. Its OposEingabe fields come from CreateFieldFromProperty with a bare number: 0 and 1, then 3, 4, 5, 7 and so on up to 22 for the item number and 40 for ZahlBedNr. Only the variable names say what each number is supposed to mean. The order they depend on belongs to the OposEingabe property list, so a change to that list could break this query without anyone touching this code.

The dangerous case is a silent one. In the open-item query, Kost1Kostenstelle and Kost2Kostenstelle are the last two columns, at ordinals 22 and 23. Suppose someone swaps them in the SELECT text, and a row holds "100" in Kost1Kostenstelle and "200" in Kost2Kostenstelle. With the present lines colKostenstelle1 is still 22, so it points at "200", and colKostenstelle2 points at "100". Both are probably text columns, so nothing fails and the two cost centres simply trade places.

If the ordinals are looked up by name, the same swap does no harm. GetOrdinal("Kost1Kostenstelle") returns 23 and GetOrdinal("Kost2Kostenstelle") returns 22, so each variable still leads to its own value. With the SELECT list as it stands today, the lookup gives exactly the present numbers: Stapelidentifikator is 0, Kontonummer is 3 and Kost2Kostenstelle is 23. The rows that come back are therefore mapped as they are now.

The currency query behaves the same way. Its order today is Waehrung 0, Kontonummer 1, function type 2 and function number 3. If the last two were exchanged in the SELECT text, a row with type 3 and number 7 would come back as type 7 and number 3, because both are read as smallint values and no cast would object. With lookup by KontoHauptfunktionstyp and KontoHauptfunktionsnummer, the row keeps type 3 and number 7.

One column in the open-item query needs attention first. The tax rate is a CASE expression that takes GegenkontoSteuersatz when Kontorolle is 1 and KontoSteuersatz otherwise, and it has no name in the result. A lookup by name cannot find it, so the expression needs an alias. I choose SteuersatzGegenkonto, because it does not repeat either of the two source columns and so cannot be mistaken for a plain read of one of them. The alias changes neither the value nor the position, which stays 8.

Lookup by name also requires that no name occurs twice in a result, because GetOrdinal would then settle on one of them. In the open-item SELECT list every column appears once. OpNummer comes only from oe, Kontonummer only from ob, and KontoAnspFunktion only from kb. The four columns of the currency query are distinct as well, so no further aliases are needed.

In the currency query, kb.Kontonummer fills a variable called colGegenkontonummer. That looks like a mistake once the name stands beside it, but it is intended: the query filters on Gegenkontonummer equal to param.Kontonr, so the movement's own Kontonummer is the other side as seen from that account. I want a comment at the lookup saying so, because otherwise a later reader might "correct" the name.

The lookups have to move, because GetOrdinal needs an open reader. I place them inside the reader's using block, directly before the while loop. They then run once per query and not once per row, and they also run when the result is empty. That second effect is useful: a misspelled column name fails on the first call, even when no open items match, and does not wait for a row to arrive. The failure is an IndexOutOfRangeException from the reader, which is much easier to trace than a swapped value. SqlDataReader tries an exact match first and then one that ignores case, so a difference in capitalisation between the table and the text does no harm.

For the OposEingabe fields I use the overload of CreateFieldFromProperty that takes a property name and an empty second argument, because the same method already names its OposBewegungExtVer fields that way. The names I pass are MdtId, WJ, DelVersion, the remaining key columns, OpNummer and ZahlBedNr. The text query already uses oe.OpNummer and oe.ZahlBedNr as column names, and the key names are those of the other source. The property names in OposEingabe probably match, but that still has to be checked against its definition before this goes in, since a wrong name would break the query outright.

The indexed version is most fragile where it matters most. If a property were inserted into OposEingabe ahead of position 22, fieldOpNummerSource2 would refer to whatever had stood at 21. The query would then filter and select the wrong column while still looking correct in this code. By name, the same insertion has no effect on OpNummer or on any of the other eleven fields.

I considered extending the technique that the object-model query uses for its result columns, where each iPos is read right after its Add. That works well there, because the statement has a list of select fields whose count gives the position, so I leave it alone. The text queries have no such list, and building one only to derive ordinals would be more machinery than the two queries deserve. Named constants for the ordinals would not help either, since they would still have to be kept in step by hand.

Nothing changes for callers. BuchungsbewegungsdatenService creates this object with its four services, and neither the constructor nor any method signature is affected. The header comment does become false where it says that rows are mapped by fixed column ordinals, so it has to describe the lookup by name.

A test for the two text queries can use a fake ISqlDataAccessService that returns a reader over a DataTable. The columns should be in a deliberately shuffled order, with distinct values such as "100" and "200" for the cost centres and 3 and 7 for the function type and number. Each value must reach its own property, and a table without SteuersatzGegenkonto must make the call fail, even with no rows. The OposEingabe names are better covered by running the open-invoice query against a real database, because a fake statement service would accept any name.

@@ -3,7 +3,7 @@
  * Context. Every query limits rows to context.MdtId, context.WjBegin and DelVersion equal to
  * 0x7fFFffFF, which is Int32.MaxValue. The two Exist methods wrap a search in SELECT CASE WHEN
  * EXISTS and turn the scalar 1 or 0 into a bool. The two list readers build SQL text, pass the
- * item number or currency as a parameter, and map each row by fixed column ordinals.
+ * item number or currency as a parameter, and map each row by the column names of the result.
  * GetOffeneRechnungen instead builds its query through the statement service's object model, with
  * a document-category filter taken from the Belegkategorie service. Methods keep no state between
  * calls, so they may be called in any order.
@@ -178,15 +178,6 @@
       // NULL comparison is never true.
       strStatement += string.Format(CultureInfo.InvariantCulture, "kb.Kontobewegungstyp=1 AND kb.Belegkategorie in (10,14) AND kb.Gegenkontonummer={0} AND bs.Waehrung<>@FremdWkz", param.Kontonr);
 
-      // Ordinals follow the SELECT list in order: Waehrung 0, Kontonummer 1, function type 2,
-      // function number 3. Changing the column list means shifting these.
-      int pos = 0;
-
-      int colWaehrung = pos++;
-      int colGegenkontonummer = pos++;
-      int colGegenkontoHFktTyp = pos++;
-      int colGegenkontoHFktNr = pos++;
-
       IList<KtobewegFwGktoinfo> result = new List<KtobewegFwGktoinfo>();
 
       using (System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand(strStatement))
@@ -197,6 +188,14 @@
 
         using (System.Data.IDataReader reader = this.sqlDataAccessService.ExecuteReader(context.DatabaseInfo, sqlCommand))
         {
+          // Columns are found by name, so the order of the SELECT list does not matter. The
+          // movement's own Kontonummer is the opposite side as seen from param.Kontonr, hence
+          // colGegenkontonummer.
+          int colWaehrung = reader.GetOrdinal("Waehrung");
+          int colGegenkontonummer = reader.GetOrdinal("Kontonummer");
+          int colGegenkontoHFktTyp = reader.GetOrdinal("KontoHauptfunktionstyp");
+          int colGegenkontoHFktNr = reader.GetOrdinal("KontoHauptfunktionsnummer");
+
           while (reader.Read())
           {
             KtobewegFwGktoinfo einzelbewegungsdaten = new KtobewegFwGktoinfo();
@@ -238,9 +237,10 @@
       strStatement += string.Format(CultureInfo.InvariantCulture, "ob.Stapelidentifikator, ob.Belegidentifikator, ob.Splittsatzzaehler, ");
       strStatement += string.Format(CultureInfo.InvariantCulture, "ob.Kontonummer, ob.Kontotyp, ob.Gegenkontonummer, ob.Gegenkontotyp, ob.GegKtoFsde, ");
       // One result column carries GegenkontoSteuersatz when Kontorolle is 1 and KontoSteuersatz
-      // otherwise, and is read at colGegenkontoSteuersatz. kb.KontoAnspFunktion comes from the
-      // outer-joined movement, so it is NULL when none matched.
-      strStatement += string.Format(CultureInfo.InvariantCulture, "case when ob.Kontorolle=1 then ob.GegenkontoSteuersatz else ob.KontoSteuersatz end, kb.KontoAnspFunktion, ");
+      // otherwise. It needs the alias SteuersatzGegenkonto because columns are read by name.
+      // kb.KontoAnspFunktion comes from the outer-joined movement, so it is NULL when none
+      // matched.
+      strStatement += string.Format(CultureInfo.InvariantCulture, "case when ob.Kontorolle=1 then ob.GegenkontoSteuersatz else ob.KontoSteuersatz end as SteuersatzGegenkonto, kb.KontoAnspFunktion, ");
       strStatement += string.Format(CultureInfo.InvariantCulture, "ob.SollHabenKennz, ob.Teilumsatz, ob.Belegdatum, ob.RechBlockNummer, oe.OpNummer, ob.Belegnummer2, oe.ZahlBedNr, ob.ZuordFaelligkeit, ");
       strStatement += string.Format(CultureInfo.InvariantCulture, "ob.Waehrung, ob.Umsatz, ob.Umrechnungskurs, ob.WaehrungPreis, se.Kost1Kostenstelle, se.Kost2Kostenstelle ");
 
@@ -273,36 +273,6 @@
       // The item number parameter is compared with ob.RechBlockNummer, not with oe.OpNummer.
       strStatement += string.Format(CultureInfo.InvariantCulture, "AND ob.Kontonummer={0} AND ob.RechBlockNummer=@Opnummer AND ob.Ausgleichsnummer=0", param.Kontonummer);
 
-      // Ordinals 0 to 23 follow the 24 columns of the SELECT list. For example,
-      // colGegenkontoAnspfkt 9 is kb.KontoAnspFunktion and colKostenstelle2 23 is
-      // se.Kost2Kostenstelle; the list and these lines must change together.
-      int pos = 0;
-
-      int colStapelidentifikator = pos++;
-      int colBelegidentifikator = pos++;
-      int colSplittsatzzaehler = pos++;
-      int colKontonummer = pos++;
-      int colKontotyp = pos++;
-      int colGegenkontonummer = pos++;
-      int colGegenkontotyp = pos++;
-      int colGegenkontoFsde = pos++;
-      int colGegenkontoSteuersatz = pos++;
-      int colGegenkontoAnspfkt = pos++;
-      int colSollHabenKennz = pos++;
-      int colTeilumsatz = pos++;
-      int colBelegdatum = pos++;
-      int colRechBlockNummer = pos++;
-      int colOPNummer = pos++;
-      int colBelegnummer2 = pos++;
-      int colZahlBedNr = pos++;
-      int colZuordFaelligkeit = pos++;
-      int colEingabeWaehrungscode = pos++;
-      int colEingabeUmsatz = pos++;
-      int colFremdwaehrungsKurs = pos++;
-      int colFremdwaehrungKursPreisWkz = pos++;
-      int colKostenstelle1 = pos++;
-      int colKostenstelle2 = pos++;
-
       IList<Rechnungsposten> rechnungsposten = new List<Rechnungsposten>();
 
       using (System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand(strStatement))
@@ -313,6 +283,33 @@
 
         using (System.Data.IDataReader reader = this.sqlDataAccessService.ExecuteReader(context.DatabaseInfo, sqlCommand))
         {
+          // Columns are found by name, so the order of the SELECT list does not matter. The lookup
+          // runs once per query, before the first row, and fails if a column is missing.
+          int colStapelidentifikator = reader.GetOrdinal("Stapelidentifikator");
+          int colBelegidentifikator = reader.GetOrdinal("Belegidentifikator");
+          int colSplittsatzzaehler = reader.GetOrdinal("Splittsatzzaehler");
+          int colKontonummer = reader.GetOrdinal("Kontonummer");
+          int colKontotyp = reader.GetOrdinal("Kontotyp");
+          int colGegenkontonummer = reader.GetOrdinal("Gegenkontonummer");
+          int colGegenkontotyp = reader.GetOrdinal("Gegenkontotyp");
+          int colGegenkontoFsde = reader.GetOrdinal("GegKtoFsde");
+          int colGegenkontoSteuersatz = reader.GetOrdinal("SteuersatzGegenkonto");
+          int colGegenkontoAnspfkt = reader.GetOrdinal("KontoAnspFunktion");
+          int colSollHabenKennz = reader.GetOrdinal("SollHabenKennz");
+          int colTeilumsatz = reader.GetOrdinal("Teilumsatz");
+          int colBelegdatum = reader.GetOrdinal("Belegdatum");
+          int colRechBlockNummer = reader.GetOrdinal("RechBlockNummer");
+          int colOPNummer = reader.GetOrdinal("OpNummer");
+          int colBelegnummer2 = reader.GetOrdinal("Belegnummer2");
+          int colZahlBedNr = reader.GetOrdinal("ZahlBedNr");
+          int colZuordFaelligkeit = reader.GetOrdinal("ZuordFaelligkeit");
+          int colEingabeWaehrungscode = reader.GetOrdinal("Waehrung");
+          int colEingabeUmsatz = reader.GetOrdinal("Umsatz");
+          int colFremdwaehrungsKurs = reader.GetOrdinal("Umrechnungskurs");
+          int colFremdwaehrungKursPreisWkz = reader.GetOrdinal("WaehrungPreis");
+          int colKostenstelle1 = reader.GetOrdinal("Kost1Kostenstelle");
+          int colKostenstelle2 = reader.GetOrdinal("Kost2Kostenstelle");
+
           while (reader.Read())
           {
             Rechnungsposten posten = new Rechnungsposten();
@@ -403,22 +400,21 @@
       IField fieldWaehrungSource1 = sourceOposBewegungExtVer.CreateFieldFromProperty("Waehrung", string.Empty);
       IField fieldUmsatzSource1 = sourceOposBewegungExtVer.CreateFieldFromProperty("Umsatz", string.Empty);
 
-      // OposEingabe fields are picked by position in the source's property list rather than by
-      // name. The indexes tie this code to that order, and the variable names record what each
-      // index is meant to be.
+      // OposEingabe fields are named by property as well, so the order of the source's property
+      // list does not matter here.
       IExtendedDataSource sourceOposEingabe = this.statementService.CreateExtendedDataSource("OposEingabe", string.Empty);
-      IField fieldMdtIdSource2 = sourceOposEingabe.CreateFieldFromProperty(0);
-      IField fieldWjSource2 = sourceOposEingabe.CreateFieldFromProperty(1);
-      IField fieldDelVersionSource2 = sourceOposEingabe.CreateFieldFromProperty(3);
-      IField fieldStapelidentifikatorSource2 = sourceOposEingabe.CreateFieldFromProperty(4);
-      IField fieldBelegIdentifikatorSource2 = sourceOposEingabe.CreateFieldFromProperty(5);
-      IField fieldSplittsatzzaehlerSource2 = sourceOposEingabe.CreateFieldFromProperty(7);
-      IField fieldFolgebuchungszaehlerSource2 = sourceOposEingabe.CreateFieldFromProperty(8);
-      IField fieldKontorolleSource2 = sourceOposEingabe.CreateFieldFromProperty(9);
-      IField fieldKontobewegungstypSource2 = sourceOposEingabe.CreateFieldFromProperty(10);
-      IField fieldErweiterungszaehlerSource2 = sourceOposEingabe.CreateFieldFromProperty(11);
-      IField fieldOpNummerSource2 = sourceOposEingabe.CreateFieldFromProperty(22);
-      IField fieldZahlBedNrSource2 = sourceOposEingabe.CreateFieldFromProperty(40);
+      IField fieldMdtIdSource2 = sourceOposEingabe.CreateFieldFromProperty("MdtId", string.Empty);
+      IField fieldWjSource2 = sourceOposEingabe.CreateFieldFromProperty("WJ", string.Empty);
+      IField fieldDelVersionSource2 = sourceOposEingabe.CreateFieldFromProperty("DelVersion", string.Empty);
+      IField fieldStapelidentifikatorSource2 = sourceOposEingabe.CreateFieldFromProperty("Stapelidentifikator", string.Empty);
+      IField fieldBelegIdentifikatorSource2 = sourceOposEingabe.CreateFieldFromProperty("Belegidentifikator", string.Empty);
+      IField fieldSplittsatzzaehlerSource2 = sourceOposEingabe.CreateFieldFromProperty("Splittsatzzaehler", string.Empty);
+      IField fieldFolgebuchungszaehlerSource2 = sourceOposEingabe.CreateFieldFromProperty("Folgebuchungszaehler", string.Empty);
+      IField fieldKontorolleSource2 = sourceOposEingabe.CreateFieldFromProperty("Kontorolle", string.Empty);
+      IField fieldKontobewegungstypSource2 = sourceOposEingabe.CreateFieldFromProperty("Kontobewegungstyp", string.Empty);
+      IField fieldErweiterungszaehlerSource2 = sourceOposEingabe.CreateFieldFromProperty("Erweiterungszaehler", string.Empty);
+      IField fieldOpNummerSource2 = sourceOposEingabe.CreateFieldFromProperty("OpNummer", string.Empty);
+      IField fieldZahlBedNrSource2 = sourceOposEingabe.CreateFieldFromProperty("ZahlBedNr", string.Empty);
 
       IExtendedSelectStatement statement = this.statementService.CreateExtendedSelectStatement();
       // Each iPos is read right after its Add, so it equals that field's ordinal in the result:
